Callers of this array wrapper usually know a message property by its name, yet the array offers no way to look one up by that name. They must either already hold the matching description object or supply a typed framework predicate, which is awkward from a dispatch-based client. Let callers get the position of a named property, optionally starting partway along, and fetch the first description or all descriptions with that name. Names should match exactly, including case, and empty slots should be skipped rather than fail. Existing members and their dispatch numbers must stay as they are.

The array can be searched in two ways today, and neither suits someone who only has a property name. IndexOf takes a whole MessagePropertyDescription and compares it with the framework type's default equality comparer. Find and FindAll take a GenericPredicate, unwrap it, and cast it to a Predicate of the framework type before invoking it on each slot. The name, which is the natural way to identify a message property, never appears as an argument.

The IndexOf route fails quietly. The framework description probably does not override equality, so the default comparer comes down to reference identity. Someone who builds a fresh description named "Token" and passes it to IndexOf gets -1 even when the array holds a different description with that very name. The call looks reasonable and its answer is misleading, so I don't want to point people at it as a substitute for lookup by name.

The predicate route works, but its price is high for this surface. The class is numbered for dispatch, and a client on that side has to produce a closed framework delegate just to compare one string. The lambda in Find also passes each slot straight to the delegate, null slots included, so a predicate that reads Name without checking first fails on the first empty slot. Empty slots are ordinary here: MessagePropertyDescriptionCollection copies itself into one of these arrays from a given index, so any slots before that index may well still be null.

I want four public members: IndexOfName with and without a start index, FindByName, and FindAllByName. The position form gives callers something to use with the existing indexed members, and the start index lets them continue past a hit. The other two mirror Find and FindAll in what they hand back: a wrapped description or null, and a wrapper around a new array. Returning every match matters because a plain array does nothing to keep names unique, so a single-result lookup would hide later entries.

I considered adding a string overload of IndexOf, or a string indexer, instead of separate names. An overload would make an existing call such as IndexOf(null) ambiguous between two reference types, which breaks source that compiles today. A second indexer would make lookups of the indexer by member name less predictable for late-bound callers. Distinct method names avoid both problems and say plainly what is being compared.

All four members go through one private helper, HasName, so the matching rule exists in a single place. It returns false for a null item and otherwise compares Name with the requested text using ordinal string equality. Ordinal is the right choice because these names are identifiers, not display text, and a culture-dependent answer would be wrong. The helper being private keeps it off the dispatch surface, and being static it depends on nothing but its two arguments.

Take a four-slot array holding null, a description named "Token", one named "action", and a second one named "Token". Under the present code, a caller with just the string "Token" has nothing to call, and Find with a predicate that reads Name directly fails at slot 0. With the new members, IndexOfName("Token") gives 1, IndexOfName("Token", 2) gives 3, FindByName("Token") returns the description in slot 1, and FindAllByName("Token") returns a wrapper of Length 2. IndexOfName("Action") gives -1, because the stored name begins with a lower-case letter.

The start index follows the rules of System.Array.FindIndex, since I pass it through unchanged. In that same array a start of 4 is the end position and gives -1, while 5 or a negative value throws ArgumentOutOfRangeException. I prefer that to clamping, as it matches how a range error surfaces from the framework call elsewhere on such an array. Asking for a null name does not turn up empty slots either, because the item check comes before the comparison. An absent name gives -1, null, or an empty wrapper, depending on the member.

Dispatch ids need care. The existing numbers run in order through the class and end at 82 on TrueForAll. I place each new member beside its closest relative for readability, but number them 83 to 86, so no existing id moves and early-bound clients keep working. That leaves the ids out of sequence in the source, which would puzzle the next reader, so the comment at the top of the file should explain it.

A test should pin the four-slot example: the first hit, the continued search, the case mismatch, and both members of the duplicate pair coming back in array order. It should also check a name that is absent, a start index equal to the length, and an array made only of empty slots. A last check that IndexOfName and FindByName agree on the same slot guards the shared rule against drifting apart later.

@@ -6,6 +6,10 @@
  * wrapper. The inner array is shared by reference: the array constructor, Unwrap, AsArray and the
  * implicit conversion to the framework array all take in or hand out the same storage. Writes
  * through any of them are visible through the others until Resize swaps in a new array.
+ *
+ * Descriptions can also be looked up by message property name. Those members sit next to their
+ * closest relatives but carry dispatch ids from 83 up, so the ids of all other members keep their
+ * values.
  */
 namespace VallaRel.ServiceModel.Description
 {
@@ -282,6 +286,22 @@
 		[System.Runtime.InteropServices.DispId(40)]
 		public int IndexOf(MessagePropertyDescription value, int startIndex, int count)
 		{ return System.Array.IndexOf<System.ServiceModel.Description.MessagePropertyDescription>(_array, value, startIndex, count); }
+		/// <summary>
+		/// Returns the index of the first description whose Name equals name, or -1 when there is
+		/// none. Unlike IndexOf, no description object is needed. The comparison is ordinal and
+		/// case-sensitive, and null slots are skipped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public int IndexOfName(string name)
+		{ return System.Array.FindIndex<System.ServiceModel.Description.MessagePropertyDescription>(_array, a=>HasName(a, name)); }
+		/// <summary>
+		/// Searches forward from startIndex to the end, so passing the previous hit plus one finds
+		/// the next description of the same name. A startIndex equal to Length returns -1; a
+		/// negative or larger one throws ArgumentOutOfRangeException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(84)]
+		public int IndexOfName(string name, int startIndex)
+		{ return System.Array.FindIndex<System.ServiceModel.Description.MessagePropertyDescription>(_array, startIndex, a=>HasName(a, name)); }
 		/// <summary>
 		/// Array.Initialize runs constructors only for value-type elements, so this reference-type
 		/// array keeps every slot as it is.
@@ -438,12 +458,27 @@
 		public MessagePropertyDescription Find(GenericPredicate match)
 		{ return (MessagePropertyDescription)System.Array.Find<System.ServiceModel.Description.MessagePropertyDescription>(_array,a=>((System.Predicate<System.ServiceModel.Description.MessagePropertyDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a)); }
 		/// <summary>
+		/// Returns the first description whose Name equals name, or null when there is none. Names
+		/// are matched as in IndexOfName.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(85)]
+		public MessagePropertyDescription FindByName(string name)
+		{ return (MessagePropertyDescription)System.Array.Find<System.ServiceModel.Description.MessagePropertyDescription>(_array, a=>HasName(a, name)); }
+		/// <summary>
 		/// System.Array.FindAll returns a new array of the matches, which the cast wraps through
 		/// the implicit conversion. No matches gives a wrapper around an empty array, not null.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(73)]
 		public MessagePropertyDescriptionArray FindAll(GenericPredicate match)
 		{ return (MessagePropertyDescriptionArray)System.Array.FindAll<System.ServiceModel.Description.MessagePropertyDescription>(_array,a=>((System.Predicate<System.ServiceModel.Description.MessagePropertyDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a)); }
+		/// <summary>
+		/// An array does not keep names unique, so this returns every description with the given
+		/// name, in array order. The result wraps a new array, which is empty when nothing matches.
+		/// Names are matched as in IndexOfName.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(86)]
+		public MessagePropertyDescriptionArray FindAllByName(string name)
+		{ return (MessagePropertyDescriptionArray)System.Array.FindAll<System.ServiceModel.Description.MessagePropertyDescription>(_array, a=>HasName(a, name)); }
 		/// <summary>
 		/// Returns the index of the first match, or -1; the startIndex and count overloads limit
 		/// the forward search as IndexOf does.
@@ -489,6 +524,13 @@
 		[System.Runtime.InteropServices.DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{ return System.Array.TrueForAll<System.ServiceModel.Description.MessagePropertyDescription>(_array,a=>((System.Predicate<System.ServiceModel.Description.MessagePropertyDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a)); }
+
+		/// <summary>
+		/// The one matching rule behind the lookups by name: a null slot never matches, whatever
+		/// the name, and names are compared ordinally because they are identifiers.
+		/// </summary>
+		private static bool HasName(System.ServiceModel.Description.MessagePropertyDescription item, string name)
+		{ return item != null && string.Equals(item.Name, name, System.StringComparison.Ordinal); }
 		#endregion
 	}
 	#endregion
